The forgot-password flow loses track of which recovery code it is working with. The button that submits the code does not react when a code is typed or emptied, so a partly entered code cannot be sent by hand. If the code changes while its submission is pending, the new password is saved with a code that was never accepted. Going back to the email step also carries the old code and typed password into the next request. The button should follow the entry, saving should use the accepted code, and returning to the email step should discard both values.

The flow keeps one string, _recoveryCode, and asks it to do three jobs. It is what the user has typed so far, it is what the code step submits, and it is what the password step sends again when saving. As long as those three are the same value nothing goes wrong, but the code does nothing to make them the same, and each way they can drift apart shows up as a different fault.

The first fault is the submit button. SendRecoveryCodeCommand is enabled when _recoveryCode is not empty, but a Xamarin.Forms Command only asks that question again when ChangeCanExecute is called. The handler for an entered code assigns the field and says nothing to the command. The re-query sits inside the submission itself, after ShowLoading is set, which is too late to help anyone who needs the button in order to submit.

The comment above that assignment says a partial code is kept for a manual submit, so the manual route is plainly intended. Take an entry of "123" that arrives with TriggeredOnEnd false. Today the field becomes "123", no submission starts, and the button keeps the state it got when the page opened, with an empty code: disabled. With the command re-queried at the moment of storing, the same entry turns it on, and an entry emptied afterwards turns it off again.

The second fault is a race. The submission passes _recoveryCode to SendResetPasswordCode and awaits it, and the entered-code handler is free to overwrite the field in the meantime. Suppose "123456" is sent and the entry changes to "123457" before the answer comes. The service accepts "123456", the step moves forward, and SaveNewPassword is then called with "123457". The user has done the code step correctly and still gets a save that probably fails, with nothing on the password step to explain it.

The third fault is what going back leaves behind. ExecuteGoBackCommand lowers PasswordResetStep and returns, and touches nothing else. A user who steps back to the email step, corrects the address and requests another reset reaches the code step with the code from the earlier request still stored, and later the password step with the earlier password still in Password. Both belong to an attempt that has been abandoned, possibly for another address.

For the race I want two values rather than one. _recoveryCode stays the code as typed, and _acceptedRecoveryCode holds the code the service took. The submission copies the typed code into a local before the await, sends that local, and records it as accepted only once the call has returned without throwing. In the example above the save now sends "123456", whatever the entry says by then.

I considered keeping the single field and writing the submitted code back into it on success. That repairs the save, but it puts the stored value out of step with the entry: after going back from the password step to the code step, the entry could show "123457" while the button submits "123456". I also considered ignoring entries while a submission is pending. That has the same flaw when the submission fails, because the user would see a code that the view model never stored. Two fields keep each meaning honest.

For the button, every write to the typed code goes through one small method that assigns it and calls ChangeCanExecute. With that in place the re-query inside the submission has no purpose left, since the code does not change there, so it can go. The condition on the command itself is right as it is and stays.

For the leftovers there are two natural moments to clear them: when a new reset request succeeds, or when the user arrives back at the email step. I prefer the second. It is the point where the old attempt is actually given up, and it leaves the first pass through the flow untouched, so a password or code set before the very first request is not wiped by it. Moving on from the email step needs a fresh request anyway, so nothing still useful is lost.

The clearing must happen only on reaching step 0. From step 2 the back command goes to step 1, and there the typed code should survive, since the user may only want to look at it or correct one digit. The password survives that move too. The accepted code may stay as well, because a further successful submission overwrites it before the password step comes round again. From step 1 the step becomes 0 and both codes and the password are dropped.

Clearing the password needs a little care. I would rather not assign a value to the existing Validatable, because I would then have to know whether it keeps an earlier validation outcome. Replacing it with a new one built the way the constructor builds it gives exactly the state the page opens with, and the Password setter raises the change for the view. That is why the construction moves into a helper used from both places, so that the validation rule cannot be forgotten in one of them. Running ExecutePasswordTextChangedCommand afterwards brings the rule indicators back into line and re-queries the save button, which that method does as its last act.

One limit remains. The code reaches this class through the entry's model and nothing here writes back to the control, so after a return to the email step the entry may still display the old digits while the stored code is empty. The button is then off until the user types, which is the safe side to err on, as a new request probably brings a new code. Whether the control empties itself when its step is shown again still has to be checked in the view. The email is deliberately left alone, because correcting it is the likely reason for going back.

Existing use of the class should hold. The page is registered for navigation together with this view model, and SignInJobTests builds one around a flow object; neither needs anything different, since no public member changes its name or type and the constructor takes the same parameters. A save made without any code having been entered still sends an empty string, because the accepted code starts out as string.Empty just as the typed one does.

Tests should pin each fault separately. One enters "123" with TriggeredOnEnd false and expects SendRecoveryCodeCommand.CanExecute to be true, then enters an empty code and expects false. One holds SendResetPasswordCode open, changes the code from "123456" to "123457", releases it, saves, and expects "123456" to reach SaveNewPassword. One goes back from step 2 and expects the password and the button state to survive at step 1, then goes back once more and expects the password to be fresh and the submit command disabled. A last one lets the submission throw and expects the step to stay where it is with the typed code still ready to send.

@@ -4,8 +4,11 @@
  * password with that code and enters the main tabs. Each successful request moves the step forward
  * by one, and the back command moves it back before it leaves the page. Command enablement depends
  * on validation, so the view has to call CheckValidityCommand and PasswordTextChangedCommand as
- * text changes to make the reset and save buttons re-query CanExecute. The recovery code is kept
- * in _recoveryCode between steps and sent again when saving.
+ * text changes to make the reset and save buttons re-query CanExecute; the code submit button is
+ * re-queried here whenever the entered code changes. The code as typed is kept in _recoveryCode,
+ * and the code the service accepted in _acceptedRecoveryCode, which is the one sent again when
+ * saving. Stepping back to step 0 drops both codes and the typed password, so the next request
+ * starts without them.
  */
 using BelbeVia.Interfaces;
 using BelbeVia.Helpers;
@@ -38,10 +41,16 @@
         /// </summary>
         private int _passwordResetStep;
         /// <summary>
-        /// Filled by RecoveryCodeEnteredCommand and used by both the code-submission and
-        /// password-save requests.
+        /// The code as it currently stands in the entry. Written only through StoreRecoveryCode, so
+        /// that the submit button always follows it, and used by the code-submission request.
         /// </summary>
         private string _recoveryCode = string.Empty;
+        /// <summary>
+        /// The code that the last successful submission was made with. It can differ from
+        /// _recoveryCode when the entry is edited while that submission is pending, and it is the
+        /// one the password-save request needs.
+        /// </summary>
+        private string _acceptedRecoveryCode = string.Empty;
 
         /// <summary>
         /// Each rule indicator starts grey and is switched to the accent colour in
@@ -65,10 +74,9 @@
             _notificationRegistrationService = notificationRegistrationService;
 
             Email = new Validatable<string>();
-            Password = new Validatable<string>();
+            Password = CreatePasswordField();
 
             Email.Validations.Add(new EmailValidation("Enter a valid email address"));
-            Password.Validations.Add(new PasswordValidation(""));
 
             // CanExecute reads Email.IsValid, but it is only re-queried when CheckValidityCommand
             // calls ChangeCanExecute.
@@ -78,7 +86,8 @@
             // Stores the code on every entry and submits it automatically when the entry reports
             // TriggeredOnEnd.
             RecoveryCodeEnteredCommand = new Command<CodeEntryModel>(async (model) => await ExecuteRecoveryCodeEnteredCommand(model));
-            // Enabled only when a recovery code has been entered.
+            // Enabled only when a recovery code has been entered; StoreRecoveryCode makes the
+            // command re-query this on every change of the code.
             SendRecoveryCodeCommand = new Command(async () => await ExecuteSendRecoveryCodeCommand(), () => !string.IsNullOrEmpty(_recoveryCode));
             SaveNewPasswordCommand = new Command(async () => await ExecuteSaveNewPasswordCommand(), () => Password.IsValid);
         }
@@ -145,8 +154,8 @@
             App.Logger.Log("Triggered RecoveryCodeEnteredCommand");
 
             // Stored before the TriggeredOnEnd check, so a partial code is still kept for a manual
-            // submit.
-            _recoveryCode = codeModel.Code;
+            // submit and the submit button is enabled for it.
+            StoreRecoveryCode(codeModel.Code);
 
             if (codeModel.TriggeredOnEnd)
             {
@@ -206,14 +215,17 @@
             {
                 ShowLoading = true;
 
-                (SendRecoveryCodeCommand as Command).ChangeCanExecute();
-
-                await _authenticationService.SendResetPasswordCode(_recoveryCode);
+                // The entry can still change _recoveryCode while the request is pending, so the
+                // code that is actually sent is held here.
+                var submittedCode = _recoveryCode;
+
+                await _authenticationService.SendResetPasswordCode(submittedCode);
 
                 ShowLoading = false;
 
-                // Moves forward whenever the code request does not throw; a thrown exception
-                // leaves the user on the code step.
+                // Remembers the code and moves forward whenever the code request does not throw; a
+                // thrown exception leaves the user on the code step with the typed code intact.
+                _acceptedRecoveryCode = submittedCode;
                 PasswordResetStep++;
             }
             catch (Exception ex)
@@ -243,9 +255,10 @@
 
                 ShowLoading = true;
 
-                // A response that is not successful leaves the user on this step; finally still
-                // clears the loader.
-                var result = await _authenticationService.SaveNewPassword(Password.Value, _recoveryCode);
+                // Sends the code that was accepted, not the one in the entry, which may have been
+                // edited since. A response that is not successful leaves the user on this step;
+                // finally still clears the loader.
+                var result = await _authenticationService.SaveNewPassword(Password.Value, _acceptedRecoveryCode);
 
                 if (result.IsRequestSuccessful)
                 {
@@ -323,8 +336,47 @@
         }
 
         /// <summary>
-        /// Back steps through the flow first. At step 2 or 1 it only goes down one step and stays
-        /// on the page; at step 0 it leaves the page.
+        /// Keeps the code as it is typed and makes the submit button re-query CanExecute, so the
+        /// button follows the entry both ways: on for any entered code, off once it is empty.
+        /// </summary>
+        private void StoreRecoveryCode(string code)
+        {
+            _recoveryCode = code;
+
+            (SendRecoveryCodeCommand as Command).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Builds an empty password field with its validation, both for the opening of the page and
+        /// for a restart of the flow.
+        /// </summary>
+        private static Validatable<string> CreatePasswordField()
+        {
+            var password = new Validatable<string>();
+            password.Validations.Add(new PasswordValidation(""));
+
+            return password;
+        }
+
+        /// <summary>
+        /// Drops what was entered for a reset request that the user has backed out of. The email is
+        /// kept, because correcting it is the likely reason for going back.
+        /// </summary>
+        private void ClearResetAttempt()
+        {
+            StoreRecoveryCode(string.Empty);
+            _acceptedRecoveryCode = string.Empty;
+
+            Password = CreatePasswordField();
+
+            // Brings the rule indicators and the save button back in line with the empty password.
+            ExecutePasswordTextChangedCommand();
+        }
+
+        /// <summary>
+        /// Back steps through the flow first. At step 2 or 1 it goes down one step and stays on the
+        /// page, and on reaching step 0 it also drops the codes and the password of the abandoned
+        /// request; at step 0 it leaves the page.
         /// </summary>
         public override async Task ExecuteGoBackCommand()
         {
@@ -340,6 +392,15 @@
                 if (PasswordResetStep > 0)
                 {
                     PasswordResetStep--;
+
+                    // Step 1 keeps the typed code and the password, so the code can be corrected.
+                    // From step 0 only a new request leads on, and the old values do not belong
+                    // to it.
+                    if (PasswordResetStep == 0)
+                    {
+                        ClearResetAttempt();
+                    }
+
                     return;
                 }
 
